A static alignment profile offers several plate angles between the same two guide nodes, but every alternative is always built as a non-default segment. Whoever builds the profile has no way to say which angle is the default one, so that has to be set on the finished profile afterwards. Let the creator of the builder optionally choose one alternative, counted from zero in the block's order, to be the default segment. A negative choice should be refused at once, and a choice the block does not have should give the empty profile. Without a choice, profiles must come out as they do today.

Convert turns one static alignment block into a set of guide polynomials, one per plate angle, all running between NodeIds[0] and NodeIds[1]. Each of them gets Default = false as a fixed value in its initializer, and the closing comment says outright that every alternative is returned as non-default. The segment type clearly supports a default marking, but this builder never lets anyone use it.

The need comes from the shape of the profile. Several segments leave the same node, and something has to decide which is taken. The marking on the segment is probably what the drive falls back to when no other alternative is selected, though the exact run-time meaning still has to be checked against the segment class. Today a user who wants a particular angle as the fallback must find the right segment in the finished profile and change it there, although the builder already has the index in hand inside the loop.

I take the choice as an optional constructor argument held in a readonly nullable int. The signature of Convert is an override, so adding a parameter there would pull in the base class and every other builder for something only alternatives need. Putting the choice on the block would be another route, but the block is probably saved and edited elsewhere, and this option does not justify touching that. A settable property would also work, but a fixed value means a builder cannot change its mind between two conversions.

The program creates this builder with new StaticAlignmentBuilder() and no arguments. Declaring a constructor with a parameter takes away the implicit empty one, so I declare the empty one explicitly. It leaves the field null, and comparing null with any loop index gives false, so each polynomial keeps Default = false exactly as now.

Take a block with three alternatives at 0, 90 and 180 degrees. Under the present code their DeltaAngleRev values are 0, 0.25 and 0.5, and Default is false for all three. With a builder created with index 1, the angles are the same, but Default becomes false, true, false, so the 90 degree alternative is the marked one. With the empty constructor the result is false three times, as before. Since a single index is compared, at most one alternative can ever be marked, which spares me from having to police two defaults between the same nodes.

Two kinds of wrong index need an answer. A negative one can never be right for any block, so the constructor refuses it with ArgumentOutOfRangeException. An index that is too large can only be judged once the block is known: 3 is wrong for the block above, yet fine for one with four alternatives. For that case I follow what Convert already does when its requirements are not met and return the empty AdvancedCamProfile. Quietly building the profile with no default would hide the mistake, since the result would look like an ordinary one. An index of 2 on the three-alternative block is the last valid one, so the comparison has to be greater than or equal to NumOfAlternatives.

The check needs the block as a StaticAlignmentBlock, so it belongs right after the cast, and it should come before the first AddNode call so that a refused conversion does not leave nodes behind in the profile being assembled. It only runs when a choice was made, so a builder without one never reaches the new return, even for a block with no alternatives at all. The closing comment also has to change, because its claim that every alternative is non-default only holds when nothing was chosen.

Tests should pin the unchanged case first: the empty constructor gives no default segment. Then index 0 and the last index should each mark exactly the matching segment ID and leave the others unmarked, for both absolute and relative movement. An index equal to NumOfAlternatives should give the empty profile, and -1 should throw from the constructor.

@@ -18,6 +18,31 @@
     /// </summary>
     internal sealed class StaticAlignmentBuilder : BlockBuilder
     {       
+        /// <summary>
+        /// Zero based index of the alternative marked as default, null if none is marked
+        /// </summary>
+        private readonly int? defaultAlternative;
+
+        /// <summary>
+        /// Creates a builder that marks no alternative as default
+        /// </summary>
+        public StaticAlignmentBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that marks one alternative as default
+        /// </summary>
+        /// <param name="defaultAlternative">Zero based index of the alternative, in the order of the
+        /// plate angles and segment IDs of the block</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative</exception>
+        public StaticAlignmentBuilder(int defaultAlternative)
+        {
+            if (defaultAlternative < 0)
+                throw new ArgumentOutOfRangeException("defaultAlternative");
+            this.defaultAlternative = defaultAlternative;
+        }
+
         public override AdvancedCamProfile Convert(IBlock block, enumBlockMovementType type)
         {
            // Check of type and requirements on id's
@@ -26,6 +51,13 @@
             this.block = block;
             GuidePoly poly;
             StaticAlignmentBlock statBlock = block as StaticAlignmentBlock;
+            // The chosen default has to be one of the alternatives of this block. Checked before
+            // any node is added, so that a refused block leaves nothing behind.
+            if (defaultAlternative.HasValue && defaultAlternative.Value >= statBlock.NumOfAlternatives)
+            {
+                return new AdvancedCamProfile("", IsdCurveSubType.Standard);
+            }
+
             // Create all needed nodes
             AddNode(NodeIds[0], block.StartGuideValue);
             AddNode(NodeIds[1], block.StartGuideValue + block.DeltaGuideValue);
@@ -37,7 +69,8 @@
                 poly = new GuidePoly(statBlock.SegmentIds[i], NodeIds[1], NodeIds[0]
                     , actions, actions)
                 {
-                    Default = false,
+                    // False for every alternative if no default was chosen
+                    Default = defaultAlternative == i,
                     DeltaAngleRev = statBlock.PlateAngles[i] / 360.0,
                     StartPositionRev = 0.0,
                     StartVel = statBlock.StartVel,
@@ -61,8 +94,9 @@
                 profile.AddSegment(poly);
             }
 
-            // The profile returned holds every alternative as a non-default segment between the
-            // same pair of nodes.
+            // The profile returned holds every alternative as a segment between the same pair of
+            // nodes. At most one of them is the default segment, and none is if no default
+            // alternative was chosen.
             return profile;
         }
 
